When the dashboard already shows the maximum number of tiles, switching on another in the customization dialog only produces a notice. The user must dismiss it, hide some other tile and try again. At a full dashboard, let the user agree on the spot to have the last visible tile in the list hidden in favour of the new one. Declining must leave everything as it was.

When a tile is switched on and the visible count goes above MaxVisibleTiles, the handler sets that tile back to hidden under _suppressValidation and shows an information box with only an OK button. The box says a new tile can be switched on once an existing one is hidden, so the dialog knows what the user wants and what stands in the way, yet leaves them to do both steps by hand. The revert is right; what is missing is a way to finish the request from there.

I keep the revert first and ask afterwards. That way the cap holds while the question is open, and declining needs no further work because the tile is already hidden. The candidate to give way is the last visible item in Items. The list is the order the user arranges, so its tail is the most reasonable guess at the least important tile, and the question names both titles so nobody agrees blindly. A picker for any visible tile would be more flexible, but it needs more interface than a message box offers, and the user can still decline and hide a different tile.

One swap only helps when the dashboard is exactly full. If the dialog ever holds more visible tiles than the cap, hiding one and showing another would still leave it above the cap. So I count again after the revert: if the count equals MaxVisibleTiles I offer the swap, otherwise the present notice appears with its present text. The count cannot be lower at that point, since it was above the cap before one tile was taken back. The wanted tile is hidden by then, so it can never be chosen as its own replacement.

Take exactly MaxVisibleTiles visible tiles, the last of them titled "B", and switch on a hidden "A". Today A goes back to hidden, B stays visible and the notice appears. With the change, answering yes leaves A visible and B hidden, with VisibleCount still at MaxVisibleTiles; answering no gives today's outcome. With MaxVisibleTiles + 1 tiles already visible, switching on A gives the same revert and notice as now. Both assignments in the swap run under the suppression flag, so neither nested event validates a half-finished state, and the recount at the end of the handler covers the result. Neither tile changes position.

No is the default button, so pressing Enter out of habit does not hide anything. A yes/no box does not close on Escape, unlike the OK box, which I accept because the question needs an answer. MainWindow builds the dialog from its DashboardTiles, and that construction is unaffected. Tests should pin down accepting, declining and the over-full case; the message box probably makes these manual checks, and I would also confirm that the row's switch shows the final state after each answer.

@@ -2,7 +2,8 @@
  * Provides a dialog where dashboard tiles can be reordered and shown or hidden, with at most
  * MaxVisibleTiles visible at once. The constructor copies each tile definition into an observable
  * item and listens to its changes. A change that goes over the cap is reverted under a suppression
- * flag, and VisibleCount is recounted after every visibility change. Items holds the resulting
+ * flag; if the cap is exactly full, the user may then swap the tile in for the last visible one.
+ * VisibleCount is recounted after every visibility change. Items holds the resulting
  * order and visibility, and Save or Cancel sets DialogResult.
  */
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         if (sender is not DashboardCustomizationItem changed) return;
 
         // Ha a bekapcsolás után a látható csempék száma meghaladja a maximumot,
-        // visszavonjuk és értesítjük a felhasználót.
+        // visszavonjuk, majd cserét ajánlunk fel, vagy értesítjük a felhasználót.
         if (changed.IsVisible && Items.Count(i => i.IsVisible) > MaxVisibleTiles)
         {
             // Resetting IsVisible raises this handler again; the flag makes that nested call
@@ -93,15 +94,41 @@
             _suppressValidation = true;
             changed.IsVisible = false;
             _suppressValidation = false;
-            MessageBox.Show(
-                $"Maximum {MaxVisibleTiles} csempe jeleníthető meg egyszerre a dashboardon.\n\n" +
-                "Egy meglévő csempe elrejtése után kapcsolhat be újat.",
-                "Maximum csempe elérve", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // With more visible tiles than the cap, hiding a single one would not make room.
+            if (Items.Count(i => i.IsVisible) == MaxVisibleTiles)
+                OfferSwap(changed);
+            else
+                MessageBox.Show(
+                    $"Maximum {MaxVisibleTiles} csempe jeleníthető meg egyszerre a dashboardon.\n\n" +
+                    "Egy meglévő csempe elrejtése után kapcsolhat be újat.",
+                    "Maximum csempe elérve", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         // The recount runs after a revert as well, because the nested event it raised was
         // suppressed.
         VisibleCount = Items.Count(i => i.IsVisible);
+    }
+
+    /// <summary>
+    /// Expects the cap to be exactly full and the wanted tile to be hidden. If the user agrees,
+    /// the last visible tile in list order is hidden and the wanted one is shown instead.
+    /// </summary>
+    private void OfferSwap(DashboardCustomizationItem wanted)
+    {
+        var last = Items.Last(i => i.IsVisible);
+        // "No" is the default button, so a reflexive Enter hides nothing.
+        var answer = MessageBox.Show(
+            $"Maximum {MaxVisibleTiles} csempe jeleníthető meg egyszerre a dashboardon.\n\n" +
+            $"Elrejti a lista utolsó látható csempéjét ({last.TitleText}), és megjeleníti helyette ezt: {wanted.TitleText}?",
+            "Maximum csempe elérve", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // Both events are suppressed; the calling handler recounts once afterwards.
+        _suppressValidation = true;
+        last.IsVisible = false;
+        wanted.IsVisible = true;
+        _suppressValidation = false;
     }
 
     private void MoveUp_Click(object sender, RoutedEventArgs e)
